The year fraction calculation always gives a non-negative result, so a caller cannot tell whether the second date falls before or after the first and has to compare the whole days separately. Let callers ask for a signed fraction that is negative when the start day is later than the end day. Calls that do not ask for it must keep today's results, and a zero result must stay a plain zero.

Calculate floors both serials to whole days, returns 0 when they match, and swaps them when the start is later. From then on the direction is lost: the switch passes the ordered pair to a basis method and returns what comes back. The summary says outright that argument order does not matter. That suits a plain year fraction, but code measuring time to or from a reference date has to repeat the flooring and comparison itself, and can easily get it wrong by comparing the raw serials instead.

I want the direction to be available on request, through a four-argument Calculate with a signed flag. The three-argument form stays and passes false, so existing calls keep compiling and keep their meaning. An optional parameter on the existing method would look shorter, but it changes the method's signature, which matters to anything already compiled against it or using it as a delegate. A separate overload avoids that question.

The sign belongs in Calculate, not in the BasisN methods. Leaving out the swap and letting each basis work on a reversed pair is tempting, but the day adjustments in the 30-day bases probably treat start and end differently, so a reversed pair could give a different magnitude. Keeping the swap means the signed result always has the same size as the unsigned one. So I remember whether the days were reversed, let the switch store its result in a local, and apply the sign once at the end. The default branch still throws the same InvalidOperationException.

Take serials 190 and 100 with basis 2. Today they are swapped to 100 and 190, and Basis2 is called with that pair; with a 360-day year, which basis 2 probably uses, that is 0.25 in either argument order. With signed set to true, 190 then 100 gives -0.25, while 100 then 190 still gives 0.25. With signed false both give 0.25. Serials 100.9 and 100.2 look reversed as raw numbers but floor to the same day, so the early return gives 0 whatever the flag says. That is why the comparison uses the floored values.

One trap is a zero from two different days. A 30-day month count can probably treat the 30th and the 31st as the same day, and negating that with a unary minus would produce negative zero, which some formatting shows as "-0". Subtracting the fraction from 0.0 gives ordinary zero there and the same value as negation everywhere else. Tests should pin down, for each basis, that swapping the arguments flips only the sign when signed is true, that the three-argument form is still symmetric, that the same-day case gives 0, and that a reversed 30th and 31st pair under basis 0 gives a zero without a sign bit.

@@ -33,6 +33,16 @@
         /// </summary>
         public static double Calculate(double startDate, double endDate, int basis)
         {
+            return Calculate(startDate, endDate, basis, false);
+        }
+
+        /// <summary>
+        /// Same fraction as the overload above, but when signed is true the result is negative if
+        /// the whole start day is later than the whole end day. The size of the fraction never
+        /// depends on the order of the arguments.
+        /// </summary>
+        public static double Calculate(double startDate, double endDate, int basis, bool signed)
+        {
             // Only bases 0 through 4 are accepted, so the default branch of the switch below
             // cannot be reached from this method.
             if (basis < 0 || basis >= 5)
@@ -44,23 +54,28 @@
             // The same whole day after flooring, such as 100.2 and 100.9, gives exactly 0 without
             // building any dates.
             if (start == (end = (int)Math.Floor(endDate))) return (0);
-            if (start > end)
+            var reversed = start > end;
+            if (reversed)
             {
                 //Swap the values so that the date value that is smaller is in 'start'
                 var t = start;
                 start = end;
                 end = t;
             }
+            double fraction;
             switch (basis)
             {
-                case 0: return Basis0(start, end);
-                case 1: return Basis1(start, end);
-                case 2: return Basis2(start, end);
-                case 3: return Basis3(start, end);
-                case 4: return Basis4(start, end);
+                case 0: fraction = Basis0(start, end); break;
+                case 1: fraction = Basis1(start, end); break;
+                case 2: fraction = Basis2(start, end); break;
+                case 3: fraction = Basis3(start, end); break;
+                case 4: fraction = Basis4(start, end); break;
                 default:
                     throw new InvalidOperationException(("invalid method code"));
             }
+            // Different days can still count as 0 apart, and subtracting from 0.0 keeps that
+            // result a plain zero where a unary minus would give negative zero.
+            return signed && reversed ? 0.0 - fraction : fraction;
         }
 
         /// <summary>
